A decoy reacts to hits by flinching, but the hits never wear it down: however often it flinches, it stays until something hides it. Designers have no way to make a decoy that gives out after a few blows, which limits how the ability can be balanced.

Please add an inspector option for how many flinches a decoy takes before it leaves by itself, with zero meaning no limit, and let designers set how long the last flinch plays first. Each showing should start with the full allowance. Existing decoys must behave as they do now by default.

Today Flich does one thing: it sets the flinch trigger on the animator. Nothing is remembered between calls, so the tenth flinch is the same as the first. The figure goes away only when Hide runs, either because a caller asks for it or, probably, because the hero dies, since Show subscribes to that event. The missing piece is a link between being hit and leaving, and this class is the right place for it because it already sees every flinch and already knows how to leave.

I want the limit to be a serialized number beside the animator reference, because it is a balance value and belongs with the figure's other inspector data. Zero has to mean no limit, and zero has to be the default, so decoys already placed in scenes or prefabs keep standing for as long as they do now. OnValidate is an empty method at present, which makes it the natural spot to lift negative entries to zero for both the limit and the time given to the last flinch.

For the running state I prefer counting down to counting up. A field holding the flinches left, filled from the limit on Show, lets one value cover three situations: no limit, allowance already spent, and figure not on stage. In all three it is zero, and Flich has nothing to do beyond the trigger. Counting up would need a comparison with the limit plus a separate flag to say whether counting applies at all.

The obvious shortcut is to call Hide straight from Flich on the last hit. I decide against it because Hide drops the Show flag at once, so the trigger and the leaving state would be set in the same frame and the final flinch could be cut off or skipped, depending on how the animator is wired. A short wait between the two keeps the hit readable. Half a second is a guess at a reasonable default, and the animation's real length still has to be checked, which is why it is adjustable.

Take a limit of 2. Under the present lines, two calls to Flich set the trigger twice and the figure stays where it is. Under the new ones, Show fills the allowance with 2, the first flinch takes it to 1 and nothing else happens, and the second takes it to 0 and starts the wait. After half a second Hide runs exactly as if a caller had asked for it: the hero's battle position is unlinked and the battle-state subscription is dropped. With a limit of 0 the allowance is 0 from the start, the check fails on every flinch, and only the trigger is set, as now.

During that half second the decoy is still linked to the hero's position, so another hit can land on it. That should still flinch, and it does, but the allowance is already 0, so no second wait begins. This matters because two waits would mean two calls to Hide, and the second could arrive while the figure is still active in its closing second, starting another delayed deactivation.

The wait must also give way to the other ways in and out. If Hide comes from elsewhere while it is pending, the wait has to be stopped, otherwise it would fire later against a figure that is already leaving. If Show is called while it is pending, the figure is being used afresh and must not vanish half a second later. Both cases want the same step, clearing the allowance and stopping any pending wait, so I put it in one small helper. Clearing the allowance in Hide also means a late flinch during the closing second cannot begin a new countdown.

When the wait ends by itself, it forgets its own handle before calling Hide. Without that, the helper would try to stop the very coroutine that is running it. Going through Hide, with no second exit path, also keeps the unlinking and unsubscribing in one place.

The decoy action calls Hide on its four decoys itself. If one of them has already left and its figure is inactive, that call does nothing, because Hide checks whether the figure is active. If the call arrives in the second before deactivation, it behaves as a second Hide does today, and I leave that alone. No signature changes, so every caller keeps compiling, and the only difference they can notice is that a decoy with a limit set may be gone earlier than they expect.

A play-mode test should pin down that a limit of 0 survives many flinches, that a limit of 2 leaves after the second flinch and not the first, and that an extra flinch during the wait changes nothing. It should also show a decoy again while the wait is pending and check that it stays and takes two more flinches before leaving.

@@ -3,7 +3,8 @@
  * position. Show scales it up from zero, positions it, and subscribes to the hero's death and to
  * battle-state changes. Hide drops the Show flag, deactivates the figure a second later and
  * unlinks it. While shown, the Show flag is cleared on the hero's own turn and set on the turns of
- * pawns other than the hero and jake.
+ * pawns other than the hero and jake. With a flinch limit set, the figure hides by itself once it
+ * has flinched that many times since it was shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,25 @@
 		[SerializeField]
 		private Animator m_animator;
 
+		[SerializeField]
+		[Tooltip("Flinches the decoy takes before it leaves by itself. Zero means no limit.")]
+		private int m_maxFlinches = 0;
+
+		[SerializeField]
+		[Tooltip("Seconds the last flinch plays before the decoy starts to leave.")]
+		private float m_lastFlinchTime = 0.5f;
+
 		private IBattlePawn m_hero;
 		private IBattlePawn m_jake;
 
+		// Zero when there is no limit, when the limit is used up and when the decoy is hidden.
+		private int m_flinchesLeft;
+		private Coroutine m_lastFlinchRoutine;
+
 		private void OnValidate()
 		{
+			m_maxFlinches = Mathf.Max(0, m_maxFlinches);
+			m_lastFlinchTime = Mathf.Max(0f, m_lastFlinchTime);
 		}
 
 		private void Awake()
@@ -44,10 +59,42 @@
 		public void Flich()
 		{
 			m_animator.SetTrigger(m_flinchID);
+
+			if (m_flinchesLeft > 0)
+			{
+				m_flinchesLeft--;
+				if (m_flinchesLeft == 0)
+				{
+					m_lastFlinchRoutine = StartCoroutine(HideAfterLastFlinch());
+				}
+			}
+		}
+
+		private IEnumerator HideAfterLastFlinch()
+		{
+			// Hide drops the Show flag at once, so the last flinch gets time to play first.
+			yield return new WaitForSeconds(m_lastFlinchTime);
+			// Cleared before Hide, which would otherwise stop this running coroutine.
+			m_lastFlinchRoutine = null;
+			Hide();
+		}
+
+		private void ClearFlinchLimit()
+		{
+			m_flinchesLeft = 0;
+			if (m_lastFlinchRoutine != null)
+			{
+				StopCoroutine(m_lastFlinchRoutine);
+				m_lastFlinchRoutine = null;
+			}
 		}
 
 		public void Show()
 		{
+			// Every showing starts with the full number of flinches and no pending leave.
+			ClearFlinchLimit();
+			m_flinchesLeft = m_maxFlinches;
+
 			m_animator.gameObject.SetActive(true);
 			m_animator.transform.localScale = Vector3.zero;
 			m_animator.SetBool(m_showID, true);
@@ -71,6 +118,7 @@
 			// Only acts while the figure is active, so a repeated Hide starts no second coroutine.
 			if (m_animator.gameObject.activeSelf)
 			{
+				ClearFlinchLimit();
 				StartCoroutine(HideWithDelay());
 				m_hero.battlePosition.decoy = null;
 				SelveNexGame.ATInstance.battleController.OnBattleStateChanged -= OnBattleStateChanged;
